Pausing an area target capture switches the runtime mesh component off, and only a resume switches it back on. If the user pauses a capture and then stops it, the component stays disabled, and the next capture starts with it still off. Resume also enables the component unconditionally, so one that the application had disabled before the pause comes back on.

A pause should last no longer than the capture it belongs to: every new capture should begin unaffected by an earlier pause. Resuming should leave a component alone if the pause was not what disabled it.

The pause handler sets enabled to false and the resume handler sets it to true, and neither records anything else. The stop handler disposes the observer, unregisters it and clears mObserver, but it never touches enabled. The start handler goes straight to creating a mesh observer for the capture. So the only way out of a paused state is a resume event, although a capture can presumably also be ended while it is paused.

Take a component that is enabled and a user who starts, pauses, stops and starts again. Under the present lines enabled reads true after the first start, false after the pause, false after the stop and false after the second start. The second capture gets its own observer, yet the component it belongs to is switched off. Whatever the base class does only while enabled, which probably includes presenting the mesh, then stays idle for the whole second session. Nothing in these handlers corrects that unless the user happens to pause and resume again.

The second weakness has the same cause. If the application sets enabled to false itself and the capture is then paused and resumed, the pause writes false over false and the resume writes true. The component ends up enabled against the application's choice. The resume handler has no means of telling the two cases apart, because the enabled flag carries both the application's wish and the capture's pause state.

The most obvious remedy is to write enabled = true in the stop handler. That fixes the first sequence but spreads the second problem: every stop would then enable a component the application had deliberately turned off, even when no pause had happened at all. I want the component to know whether the pause is what disabled it, and to undo exactly that and no more.

One private boolean is enough. The pause handler returns early when the component is already disabled; otherwise it sets mDisabledByPause and then sets enabled to false. A small helper, EndCapturePause, returns when the flag is not set, and otherwise clears it and sets enabled to true. I considered storing the previous value of enabled and writing it back, but a repeated pause would then record false over the real value unless it had a guard of its own. It could also switch off a component that the application had enabled during the pause. With the flag, a second pause finds enabled already false and leaves the record intact, and ending a pause can only ever enable.

The helper has to be called from three places. Resume is the ordinary one. Stop is needed because the pause ends together with the capture, so the component should not sit disabled between sessions for no reason. Start is a safety net for a capture whose stop event never arrives, for instance if the engine is shut down while paused; whether that can happen still has to be checked, but the call does nothing when no pause is outstanding, and it makes the promise about new captures hold without relying on the stop event.

Order matters in two of these places. Setting enabled on a Unity behaviour runs OnEnable or OnDisable immediately if the object is active, so in the stop handler I end the pause only after mObserver is null. Otherwise base class code reacting to the enable could meet an observer that is already disposed. An enabled component without an observer should be nothing new for the base class, since that is probably its state before the first capture. In the start handler I end the pause first, so the component is back on before the new observer is created. In the pause handler and in the helper the flag is written before enabled, so that code triggered by the switch sees a consistent state.

With the new lines the first sequence gives true, false, true, true: the stop restores the component and the second start finds nothing to undo. In the second case, enabled is false when the pause arrives, the flag stays unset, and the resume leaves enabled at false. A plain start, pause, resume on an enabled component still gives true, false, true. One difference to accept is that a resume event without a preceding pause no longer enables a disabled component, which follows directly from the rule that only a pause may be undone.

There is one limit I leave alone. If the application sets enabled to false while the capture is already paused, the value does not change and the handlers cannot notice it, so a resume still enables the component, as it does today. Solving that would need a separate way for callers to state their wish, which goes beyond this fix.

Tests should pin down the value of enabled after pause then stop, and again after the following start. They should also cover a component disabled beforehand going through pause and resume, and through pause and stop, and two pauses followed by a single resume. The summary comment at the top says that pause and resume toggle the enabled flag, which will no longer be accurate, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Feeds runtime mesh events from an area target capture session: after a successful Vuforia
  * initialization it subscribes to the capture's start, stop, pause and resume events. Each start
  * creates a mesh observer for the capture and registers it, and each stop disposes and unregisters
- * that observer. Pause and resume toggle the component's enabled flag. OnDestroyInternal detaches
- * the subscriptions made in Awake and OnVuforiaInitialized.
+ * that observer. A pause disables the component; a resume, a stop or the next start enables it
+ * again, but only if the pause was what disabled it. OnDestroyInternal detaches the subscriptions
+ * made in Awake and OnVuforiaInitialized.
  */
 using Vuforia.Internal.Core;
 using Vuforia.Internal.Observers;
@@ -12,6 +13,11 @@
 {
     internal class AreaTargetCaptureRuntimeMeshBehaviour : RuntimeMeshBehaviour
     {
+        // True while this component is disabled because the capture was paused. It stays false when
+        // the component was already disabled at the time of the pause, so that ending the pause
+        // does not override a choice made by the application.
+        bool mDisabledByPause;
+
         protected override void Awake()
         {
             base.Awake();
@@ -62,6 +68,10 @@
 
         void OnCaptureStarted()
         {
+            // A new capture is never paused. This normally has no effect, because a stop already
+            // ends the pause, but it covers a previous capture that ended without a stop event.
+            EndCapturePause();
+
             var areaTargetCapture = Internal.Core.CoreDependencies.Instance.Engine.AreaTargetCapture;
             var meshObserver = CoreDependencies.Instance.Engine.ObserverFactory.CreateMeshObserver(areaTargetCapture);
 
@@ -75,15 +85,41 @@
             mObserver?.Dispose();
             UnregisterObserver();
             mObserver = null;
+
+            // A capture can be stopped while it is paused, in which case no resume follows. The
+            // pause ends only now, so that enabling the component never meets a disposed observer.
+            EndCapturePause();
         }
 
         void OnCapturePaused()
         {
+            // Already disabled, either by the application or by an earlier pause: there is nothing
+            // to switch off, and mDisabledByPause already tells which of the two it was.
+            if (!enabled)
+            {
+                return;
+            }
+
+            mDisabledByPause = true;
             enabled = false;
         }
 
         void OnCaptureResumed()
         {
+            EndCapturePause();
+        }
+
+        /// <summary>
+        /// Enables the component again if a capture pause disabled it. Does nothing otherwise.
+        /// </summary>
+        void EndCapturePause()
+        {
+            if (!mDisabledByPause)
+            {
+                return;
+            }
+
+            mDisabledByPause = false;
             enabled = true;
         }
     }
